Text with line breaks renders on a single row. A newline has no glyph and no advance, so the second line runs straight on from the end of the first. The width measure also adds every line together, which throws off centring. Multi-line strings should stack, with each line starting at the left edge. The measured width should be that of the widest line, and centred text should centre each line on its own.

DrawString walks the upper-cased string and treats every code below NUM_TEXT_CHARS the same way. It draws a quad when the glyph has a width and then moves pos.x on by xadvance times k. A newline is code 10, so it goes through that path and indexes char_infos[10]. A capitals-only bitmap font almost certainly has no entry there, so the glyph is zero-size with zero advance. The break therefore draws nothing and leaves the pen where it was. "GAME\nOVER" at size 26 (k = 0.5) comes out as "GAMEOVER" on one row. StringWidth sums the advances the same way, so it returns the width of both lines laid end to end. DrawStringAlignCenter subtracts half of that, so centred multi-line text is shifted far to the left.

The fix belongs in this file because the font layout lives here. In DrawString, a newline should return pos.x to the x the call started from and push the line top down by one line spacing, scaled by k like everything else. Nothing should be drawn and there should be no advance. The font tables carry no line height, so I need a named spacing in font pixels next to FONT_CAP_HEIGHT. I choose 78, one and a half cap heights. At size 26 that puts the second line's capitals 39 screen pixels below the first, clear of the 26-pixel capitals, and the gap scales with size.

I considered doing the split only in DrawStringAlignCenter and leaving DrawString alone. That would leave DrawString wrong for the other callers, such as the UI code that calls DrawString directly with arbitrary text. So DrawString learns the break itself. StringWidth keeps a running total per line and returns the larger of the widest finished line and the last line. It keeps skipping codes of 128 and above exactly as DrawString does. The result is still scaled by size / FONT_CAP_HEIGHT.

For centred text, one width for the whole block would left-align the lines inside the widest one. That looks wrong for titles. DrawStringAlignCenter therefore splits on '\n' and draws each line with its own centring offset, stepping the y position by the same spacing times size / FONT_CAP_HEIGHT. A string without a break gives a single piece with offset zero. The victory score and every other current caller therefore get exactly the position they get today, and StringWidth returns the same number for them.

Edge cases: a trailing newline only moves the pen and adds an empty line of width zero. Consecutive breaks leave a blank row. A carriage return is still treated as an ordinary code and is not handled specially. The header comment needs to say pos.y is the centre of the first line's capitals, and the StringWidth comment must now speak of the widest line. A test should check that "GAME\nOVER" draws its first O glyph at the same centre x as the G, one line spacing lower. It should also check that StringWidth of that string equals the width of "OVER" alone.

@@ -31,6 +31,10 @@
         public const float ATLAS_SIZE = 1024f;
         public const float FONT_CAP_HEIGHT = 52f;
         public const float ARENA_BOTTOM = 675f;
+        /// <summary>
+        /// Distance between the capitals of successive text lines, in font pixels.
+        /// </summary>
+        public const float FONT_LINE_SPACING = 78f;
 
         public RenderLayer render_layer;
 
@@ -197,9 +201,11 @@
         }
 
         // Text: size is the height of the capitals in pixels. pos.x is the left edge and pos.y the
-        // vertical centre of the capitals. The font has upper-case glyphs only.
+        // vertical centre of the first line's capitals. A '\n' starts a new line below at the same
+        // left edge. The font has upper-case glyphs only.
         public void DrawString(string s, Vector2 pos, float size, Color clr)
         {
+            float start_x = pos.x;
             // k maps font pixels to screen pixels; size 26 gives k = 0.5.
             float k = size / FONT_CAP_HEIGHT;
             // Line top sits 29 font pixels above the capitals plus half the cap height. At size 26
@@ -212,6 +218,13 @@
             for (int i = 0; i < u.Length; i++)
             {
                 int ch = u[i];
+                // A line break returns the pen to the left edge and moves it down one line.
+                if (ch == '\n')
+                {
+                    pos.x = start_x;
+                    top += FONT_LINE_SPACING * k;
+                    continue;
+                }
                 // Codes of 128 and above neither draw nor advance the pen.
                 if (ch >= NUM_TEXT_CHARS)
                     continue;
@@ -233,22 +246,34 @@
         public float StringWidth(string s, float size)
         {
             float width = 0f;
+            float line = 0f;
             string u = s.ToUpperInvariant();
             for (int i = 0; i < u.Length; i++)
             {
-                // This skips the same characters DrawString skips, so the width matches the pen
-                // travel, including the last glyph's advance.
-                if (u[i] < NUM_TEXT_CHARS)
-                    width += char_infos[u[i]].xadvance;
-            }
-            return width * size / FONT_CAP_HEIGHT;
+                // This skips the same characters DrawString skips, so each line's width matches
+                // its pen travel, including the last glyph's advance. The widest line is returned.
+                if (u[i] == '\n')
+                {
+                    width = Mathf.Max(width, line);
+                    line = 0f;
+                }
+                else if (u[i] < NUM_TEXT_CHARS)
+                    line += char_infos[u[i]].xadvance;
+            }
+            return Mathf.Max(width, line) * size / FONT_CAP_HEIGHT;
         }
 
         public void DrawStringAlignCenter(string s, Vector2 position, float size, Color color)
         {
-            // Centred on the advance width, not on the inked extent.
-            position.x -= StringWidth(s, size) * 0.5f;
-            DrawString(s, position, size, color);
+            // Each line is centred on its own advance width, not on the inked extent.
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 p = position;
+                p.x -= StringWidth(lines[i], size) * 0.5f;
+                p.y += FONT_LINE_SPACING * size / FONT_CAP_HEIGHT * i;
+                DrawString(lines[i], p, size, color);
+            }
         }
 
         public void DrawDebug()
